Cancelling a feature line deletion halfway leaves the drawing half done: the feature lines erased so far stay erased, their edges have lost their references, and the rest are untouched. Someone who cancels because the deletion was a mistake has no way to say "put it all back". Let callers of the delete handler ask, per handler, for a cancelled run to undo everything: no feature line erased, and every edge still pointing at its own. A cancel raised while the last edge is being handled must count too. Without that request, cancelling keeps behaving as it does now.

The cancel check at the top of the loop body raises OnProcessingEnded, calls tx.Complete() and returns. The comment above it says this is deliberate: erasures already made in the run are kept. That is a fair policy for somebody who wants to stop early and keep the progress, but it is the only policy on offer. A person who cancels because they started the wrong operation ends up with a partly stripped drawing.

All erasures share one transaction, so the database side of an undo is nearly free: if tx.Complete() is never called, the work should be discarded when the using block ends. I infer that from the name and from how the header describes the commit. TransactionContext has its own code, and it still has to be checked that disposing it without Complete aborts the underlying transaction. An exception that escapes the loop already leaves the block that way, so the handler probably relies on it today.

The harder half is the wrappers. Right after Erase() and successful++, the present lines set FeatureLineReference to null, FeatureLineObjectId to ObjectId.Null, and blank the three fields of FeatureLineResult. Those are in-memory objects, and no database abort brings them back. If I only skipped Complete, the feature lines would reappear in the drawing while their edges claimed to have none, and a later delete would pass over them. That would be worse than the current behaviour.

There are two ways to keep the edges in step. One is to snapshot the old reference, id and result before clearing them, then write everything back on a cancel. The other is to hold back the clearing until it is known that the run will be kept. I prefer the second. It never has to reconstruct state, it does not depend on those values being safe to reuse after an abort, and a rolled-back run simply leaves the edges alone.

A third possibility is to call Erase(false) on each object already erased and then commit. That turns an abort into a second series of writes, each of which can fail by itself, and it still leaves the wrapper problem unsolved. Dropping the single shared transaction is the more natural tool.

The choice becomes a settable boolean property, RollBackOnCancel, false unless the caller sets it. A property leaves the existing constructor as it is, so code that builds the handler from a BlockLotElements alone still compiles and gets the commit-on-cancel policy. Code that holds the handler only as IDeleteFeatureLinesHandler has to set the option where the concrete type is created, since I am not widening the interface here. I read the property once into a local before the transaction starts, because switching policy halfway through would leave some edges cleared and others waiting.

In the default mode I want the edge cleared exactly where it is cleared now, straight after the erase and inside the same try blocks. So the field assignments move into ResetEdgeFeatureLine, which is called immediately when rollback is off. When rollback is on, the edge goes into the erasedEdges list instead. Both modes then share one definition of what clearing an edge means.

The cancel branch in the loop has to differ as well. With rollback on it breaks out rather than raising OnProcessingEnded and completing. The decision is then made in one place after the loop: if rollback was requested and _cancel is set, the run is reported as rolled back and the method returns without Complete. The finally block still raises OnProcessingEnded, and by then the using block has been left, so listeners hear about the end once the transaction is finished with.

Deciding after the loop also covers a case the loop check cannot. The flag is tested only at the start of an edge, so a cancel that arrives while the last edge is being handled finds no further iteration to notice it, and the run goes on to commit. For the existing policy that hardly matters, since the result is the same either way. For rollback it matters a great deal, because the user asked for everything back and would get nothing back.

Take 120 edges with feature lines, all erased without error, and a cancel raised while the fortieth is being handled. Under the present lines the next pass sees _cancel and completes the transaction: 40 feature lines are gone, 40 edges hold ObjectId.Null, and 80 are as before. With RollBackOnCancel set, the next pass breaks out, erasedEdges holds 40 entries that are never reset, Complete is skipped, and all 120 edges keep the ids they started with. With the property left false, the new lines give the same 40 and 80 split as today.

Now take three edges and a cancel raised during the third. The present lines run out of edges and reach the single commit, so all three feature lines are erased and all three edges cleared. With rollback requested, the check after the loop sees the flag, and three edges keep their ids and references. With rollback requested and no cancel at all, the three held-back resets run just before the completion details are gathered, and the outcome matches an ordinary run.

The held-back resets need some care about failure. When the assignments run inside the loop, an exception from one edge is handled there and the other edges still get their turn. ResetErasedEdges keeps that property by catching per edge, logging the failure and returning how many failed, and that number is added to errors before the totals are reported. Without the catch, one bad edge would throw out of the using block and take the whole deletion with it, which is out of proportion.

The diagnostic text needs one addition. By the time a cancel is honoured, the log may already contain a "Feature line deleted" entry for every edge erased so far, which is misleading once they come back. The rollback report therefore states how many deletions were undone, and the structured entry carries the same counters under its own operation name, so it cannot be mistaken for a completed run. The header comment, the cancel comment and the one above the final commit also describe a single policy today, so their wording has to follow.

A test should pin four things: default mode with a cancel partway keeps the erasures and clears exactly those edges; rollback mode with the same cancel leaves every feature line unerased and every edge's id, reference and result as they were; rollback mode with a cancel during the last edge does likewise; and rollback mode without a cancel ends like the default. The second and third need a real drawing database, since they also confirm the assumption about disposing TransactionContext.

@@ -2,7 +2,9 @@
  * Erases the feature lines recorded on the lot-line edges of the shared BlockLotElements and
  * resets each edge's feature line reference, id and result. Only edges holding a valid feature
  * line id are processed. Unlike creation, every erasure runs inside one transaction that is
- * committed once after the loop. Cancellation also commits, keeping deletions made so far.
+ * committed once after the loop. By default cancellation also commits, keeping deletions made so
+ * far; with RollBackOnCancel set, a cancelled run is dropped as a whole and every edge keeps its
+ * feature line.
  * Progress and diagnostic logging follow the same pattern as creation: periodic progress events,
  * and a buffered log flushed in batches of 50.
  */
@@ -25,6 +27,13 @@
 
         public override FeatureLineProcessType FeatureLineProcessType => FeatureLineProcessType.DeleteFeatureLines;
 
+        /// <summary>
+        /// When true, cancelling a run undoes every deletion made in it and leaves all edges
+        /// pointing at their feature lines. When false (the default), deletions made before the
+        /// cancel are kept. Read once at the start of a run.
+        /// </summary>
+        public bool RollBackOnCancel { get; set; }
+
         #endregion
 
         #region Constructor
@@ -95,6 +104,13 @@
 
             var diagnosticLog = new StringBuilder();
 
+            // Read once so that the policy cannot change in the middle of a run.
+            bool rollBackOnCancel = RollBackOnCancel;
+
+            // Edges whose feature line is erased but whose fields are not reset yet. Only filled
+            // when rollback is requested.
+            var erasedEdges = new List<EdgeWrapperBase>();
+
             try
             {
                 using (TransactionContext tx = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, "DeleteFeatureLinesAction"))
@@ -115,10 +131,16 @@
                     {
                         try
                         {
-                            // Mid-loop cancellation completes the shared transaction, so erasures
-                            // already made in this run are kept.
+                            // By default mid-loop cancellation completes the shared transaction, so
+                            // erasures already made in this run are kept. With rollback requested
+                            // the loop only ends here; the transaction is dropped after it.
                             if (_cancel)
                             {
+                                if (rollBackOnCancel)
+                                {
+                                    break;
+                                }
+
                                 OnProcessingEnded();
                                 tx.Complete();
                                 return;
@@ -149,16 +171,16 @@
                                 featureLineDbObj.Erase();
                                 successful++;
 
-                                // Clear feature line references
-                                edge.FeatureLineReference = null;
-                                // Set to ObjectId.Null rather than null; HasValue stays true but
-                                // IsValid is false, so a later run's filter skips this edge.
-                                edge.FeatureLineObjectId = new ObjectId?(ObjectId.Null);
-
-                                // Update the edge attributes
-                                edge.Attributes.FeatureLineResult.Value = null;
-                                edge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
-                                edge.Attributes.FeatureLineResult.HandleId = string.Empty;
+                                // With rollback requested the reset waits until the loop is over,
+                                // because a cancel can still bring the feature line back.
+                                if (rollBackOnCancel)
+                                {
+                                    erasedEdges.Add(edge);
+                                }
+                                else
+                                {
+                                    ResetEdgeFeatureLine(edge);
+                                }
 
                                 diagnosticLog.AppendLine($"Feature line deleted: {featureLineDbObj.ObjectId.Handle}");
 
@@ -209,6 +231,21 @@
                         }
                     }
 
+                    // Checked after the loop so that a cancel raised while the last edge was being
+                    // handled is honoured too.
+                    if (rollBackOnCancel && _cancel)
+                    {
+                        ReportRollback(diagnosticLog, processed, successful, skipped, errors, totalEdges);
+
+                        // Leaving without tx.Complete() discards the erasures. No edge was reset,
+                        // and the finally below raises OnProcessingEnded.
+                        return;
+                    }
+
+                    // The run will be kept, so the resets held back in the loop can be made now.
+                    // The list is empty when rollback was not requested.
+                    errors += ResetErasedEdges(erasedEdges, diagnosticLog);
+
                     // Flushes entries left below the 50-entry threshold.
                     if (diagnosticLog.Length > 0)
                     {
@@ -227,7 +264,8 @@
                     _logger.LogOperation("DeleteFeatureLines_Complete", "Feature line deletion completed", completionDetails);
                     GradingFeatureLinesLogger.Debug($"\nFeature line deletion complete: {successful} feature lines deleted, {skipped} skipped, {errors} errors\n");
 
-                    // Single commit for every erasure and edge reset made in the loop.
+                    // Single commit for every erasure and edge reset made in this run. A cancelled
+                    // run that is rolled back never gets here.
                     tx.Complete();
                 }
             }
@@ -246,6 +284,68 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything an edge records about its erased feature line
+        /// </summary>
+        private static void ResetEdgeFeatureLine(EdgeWrapperBase edge)
+        {
+            // Clear feature line references
+            edge.FeatureLineReference = null;
+            // Set to ObjectId.Null rather than null; HasValue stays true but
+            // IsValid is false, so a later run's filter skips this edge.
+            edge.FeatureLineObjectId = new ObjectId?(ObjectId.Null);
+
+            // Update the edge attributes
+            edge.Attributes.FeatureLineResult.Value = null;
+            edge.Attributes.FeatureLineResult.ActionResultType = ActionResultType.None;
+            edge.Attributes.FeatureLineResult.HandleId = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the edges held back during the loop and returns how many resets failed
+        /// </summary>
+        private int ResetErasedEdges(List<EdgeWrapperBase> erasedEdges, StringBuilder diagnosticLog)
+        {
+            int failed = 0;
+
+            for (int i = 0; i < erasedEdges.Count; i++)
+            {
+                try
+                {
+                    ResetEdgeFeatureLine(erasedEdges[i]);
+                }
+                catch (Exception resetEx)
+                {
+                    // One failing edge must not undo the deletion of all the others.
+                    failed++;
+                    string errorMsg = $"Unexpected error while resetting erased edge at index {i}";
+                    _logger.LogError($"DeleteFeatureLines_Reset_{i}", errorMsg, resetEx);
+                    diagnosticLog.AppendLine($"{errorMsg}: {resetEx.Message}");
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Logs that a cancelled run is being rolled back, with the counts reached so far
+        /// </summary>
+        private void ReportRollback(StringBuilder diagnosticLog, int processed, int successful, int skipped, int errors, int totalEdges)
+        {
+            // Earlier entries may say "Feature line deleted", so state that they no longer hold.
+            diagnosticLog.AppendLine($"Feature line deletion cancelled: {successful} deletions rolled back");
+            GradingFeatureLinesLogger.Debug(diagnosticLog.ToString());
+
+            _logger.LogOperation("DeleteFeatureLines_RolledBack", "Feature line deletion cancelled and rolled back", new Dictionary<string, object>
+            {
+                { "TotalProcessed", processed },
+                { "RolledBack", successful },
+                { "Skipped", skipped },
+                { "Errors", errors },
+                { "TotalEdges", totalEdges }
+            });
+        }
+
         #endregion
     }
 }
